Refreshing stocks, weather and news on one device takes three separate calls today. Each repeats the support check, the device lookup and the SSH connection, and each has its own timeout. We want one operation on `RemoteServiceV2`, `SendAllLiveDataAsync`, that takes any combination of the three and delivers them in that order over a single session under one timeout. A kind that is not supplied is skipped, and with none supplied the device is not contacted. If a later kind fails, the device log must still show what arrived, and the caller must get the error. The three existing sends keep their behaviour.

The three live-data sends are the same method written three times. Each links the caller's token with the timeout, awaits `BlockUnsupportedAsync`, fetches the device record, opens an SSH context, sends two lines and then pushes a log entry. Only the operation name, the tag byte, the payload, the word in the log message and the formatter differ. None of the three can carry a second kind of data.

The cost falls on anyone who wants a full refresh. Three kinds mean three support checks, three device lookups and three SSH connections, and the connection is probably the slowest part of the whole thing. The timeout is also applied per call, so a caller who wants the refresh bounded as a whole has to divide the budget itself. Since the session is created and disposed inside each method, there is no way to share it from outside.

So the sharing has to happen in this class. I want the flow to exist once, working on a list of things to send, with the three current methods passing a list of one and the new `SendAllLiveDataAsync` passing up to three. Adding a fourth full copy of the flow would be quicker, but then four places would have to agree on the token linking, the closing line and the log timing. Having the new method call the existing ones in turn would be shorter still, yet it would keep the three connections, which is the very thing to remove.

What varies per kind fits in a small private record, `LiveDataFeed`: a name, a tag, the payload and a function that renders the log detail. The detail is a function and not a finished string for a reason. Today `FormatStockData`, `FormatWeatherData` and `FormatNewsData` run after the send, as arguments to the log push. If I rendered the text up front, data that cannot be formatted would stop a send that goes through today. Deferring it keeps that order.

What goes over the wire must not change. Stocks carry tag 3, weather 2 and news 1, and each payload is followed by an empty line with tag 9. I give those bytes names, because the values are currently scattered over three array literals, but the values stay. For several kinds I also keep one `SendLiveDataLinesAsync` call per kind, each with its own closing line, instead of merging everything into one long array. The device side then receives the same pair of lines per kind as it does now.

Take a stock payload "S1" and a weather payload "W1" for one device. Today that is `SendStockDataAsync` followed by `SendWeatherDataAsync`: two sessions, the first carrying ("S1", 3) and ("", 9), the second ("W1", 2) and ("", 9). With the combined call and news left null, one session carries the same two pairs in the same order. Two entries then follow in the device log, "Sent stocks data for" and "Sent weather data for", each ending in the device UUID.

Partial failure is the part with no precedent in the present methods. With one kind per call, a send that throws means nothing was delivered, and no entry is written. With three kinds, stocks may have arrived before weather throws. If I only logged after the whole loop, the log would be silent about data the device is already showing. So the shared flow records each feed once its send has completed, and on an exception it writes entries for exactly those feeds before rethrowing with a bare `throw`.

Those entries need a token that is still usable. The likely cause of a mid-sequence failure is the timeout itself, and then the linked token is already cancelled, so a log push that honours it would probably be cancelled too. I use `CancellationToken.None` on that path only. On the normal path the log push keeps the linked token, so a timeout that strikes between the send and the log entry behaves as it does today.

I considered carrying on with the remaining kinds after one fails. That would need some combined error for the caller, and after a failed send the session is probably not worth trusting. Stopping at the first failure and surfacing that exception is simpler, and it matches how the single sends report trouble. A caller who wants the rest can repeat the call with only the missing kinds, using the device log to see what arrived.

For a single send the failure filter normally stays out of the way: if the send throws, the list of delivered feeds is empty, the filter does not match and the exception passes through with no entry. There is one narrow difference. If disposing the SSH context throws after the data has gone out, the entry is now written before the exception continues, whereas today it is skipped. The entry is true in that case, so I accept it.

Null handling in the new method is selection, not validation. A null argument means that kind is not wanted, and if all three are null the method returns before the support check, so no connection is opened for nothing. For the existing methods I leave the signatures alone. `ConcurrentRemoteServiceV2` calls all three with a UUID, the data, a timeout and a token and wraps the task in `WaitAsync`, and those calls keep compiling and meaning the same.

The name given to `BlockUnsupportedAsync` has to remain each public method's own name, so the shared flow takes it as a parameter and does not use its own. The combined send passes `SendAllLiveDataAsync`. I expect that argument only identifies the operation in a message, but it should be checked that the support check does not hold a fixed set of names. It also still has to be checked that one commands object accepts several `SendLiveDataLinesAsync` calls in a row; nothing in the flow suggests otherwise.

I keep `FormatStockData` and `FormatWeatherData` as two methods, although the feeds could share one, since merging them has nothing to do with this need. A few comments do have to move with the code. The remark on the linked token belongs with the shared flow, the one on the news formatter should point at its new user, and the summary at the top should mention that the kinds can go together.

Tests should pin the single sends first: one context created, one call with the expected tag and closing line, and the log push after disposal. For the combined send, all three kinds should create one context and produce calls with tags 3, 2 and 1 in that order, and three nulls should create none. The most valuable case is a commands fake that throws on its second call: exactly one entry, for stocks, should be written with an uncancelled token, and the original exception should reach the caller.

@@ -1,5 +1,6 @@
 /*
- * Runs remote operations against devices: it sends stock, weather and news lines over SSH, sets
+ * Runs remote operations against devices: it sends stock, weather and news lines over SSH, either
+ * one kind per call or several kinds in a single session, sets
  * the device clock to UTC or to the device's own time zone, restarts the hardware, pings, sets the
  * time zone, and forwards collection upload and download to other members. Most public methods
  * link the caller's token with a timeout, await BlockUnsupportedAsync, then run the device command
@@ -85,6 +86,12 @@
         /// </summary>
         private readonly IKeyedSemaphore keyedSemaphore;
 
+        // Tags for SendLiveDataLinesAsync: one per kind of data, plus the empty closing line.
+        private const byte NewsLineTag = 1;
+        private const byte WeatherLineTag = 2;
+        private const byte StockLineTag = 3;
+        private const byte ClosingLineTag = 9;
+
         private const int MAX_TIME_DIFT_ALLOWED_SECONDS = 30;
         private const string LandscapePatchName = "setQ7vidLandscape-0withreboot.eep";
         private const string PortraitPatchName = "setQ7vidPortrait-90withreboot.eep";
@@ -134,7 +141,7 @@
 
         /// <summary>
         /// Turns news items into readable log text, four lines per item ending with a "-----"
-        /// separator; an empty NewsItems list yields an empty string. SendNewsDataAsync uses it for
+        /// separator; an empty NewsItems list yields an empty string. CreateNewsFeed uses it for
         /// the log detail.
         /// </summary>
         public static string FormatNewsData(ZenroRo.Elite.TotalClient.Abstractions.ElitePlus.LiveData.LiveDataNewsResponseDTO response)
@@ -165,13 +172,26 @@
         /// </summary>
         private string FormatWeatherData(ZenroRo.Elite.TotalClient.Abstractions.ElitePlus.LiveData.LiveDataResponseDTO response) => string.Join("\n", ((IEnumerable<KeyValuePair<string, string>>)response.Data).Select<System.Collections.Generic.KeyValuePair<string, string>, string>((Func<System.Collections.Generic.KeyValuePair<string, string>, string>)(x => x.Key + ":" + x.Value)));
 
-        #endregion Helpers
-
-        /// <summary>
-        /// The linked source makes the timeout and the caller's token both cancel every step,
-        /// including the final log push. The source is disposed when the using block ends.
-        /// </summary>
-        public async Task SendStockDataAsync(string deviceUUID, LiveDataResponseDTO data, TimeSpan timeout, CancellationToken cancellationToken_outer)
+        /// <summary>
+        /// One kind of live data ready to send. FormatDetails renders the log detail and is only
+        /// called once the payload has been sent.
+        /// </summary>
+        private sealed record LiveDataFeed(string Name, byte Tag, string Payload, Func<string> FormatDetails);
+
+        private LiveDataFeed CreateStockFeed(LiveDataResponseDTO data) =>
+            new LiveDataFeed("stocks", StockLineTag, data.DataProprietary, () => FormatStockData(data));
+
+        private LiveDataFeed CreateWeatherFeed(LiveDataResponseDTO data) =>
+            new LiveDataFeed("weather", WeatherLineTag, data.DataProprietary, () => FormatWeatherData(data));
+
+        private LiveDataFeed CreateNewsFeed(LiveDataNewsResponseDTO data) =>
+            new LiveDataFeed("news", NewsLineTag, data.DataProprietary, () => FormatNewsData(data));
+
+        /// <summary>
+        /// Sends the feeds in order over one SSH session. The linked source makes the timeout and
+        /// the caller's token both cancel every step, including the final log push.
+        /// </summary>
+        private async Task SendLiveDataFeedsAsync(string deviceUUID, IReadOnlyList<LiveDataFeed> feeds, string operationName, TimeSpan timeout, CancellationToken cancellationToken_outer)
         {
             using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken_outer))
             {
@@ -180,23 +200,53 @@
 
                 // Awaited before any device lookup or connection, so a blocked device never gets
                 // an SSH session.
-                await BlockUnsupportedAsync(deviceUUID, cancellationToken, "SendStockDataAsync");
+                await BlockUnsupportedAsync(deviceUUID, cancellationToken, operationName);
 
                 DeviceDTOV2 deviceInfo = await deviceServiceV2.GetDeviceAsync(deviceUUID, cancellationToken);
-                // IPAddress.Parse throws FormatException if the stored address is not a valid IP,
-                // before any connection is attempted. The using block disposes the SSH context
-                // before the log entry is pushed.
-                using (ISSHClientContext sshclient = await SSHClientContextFactory.CreateAsync(IPAddress.Parse(deviceInfo.ENet.IPAddress), deviceInfo.ENet.Port, cancellationToken))
-                {
-                    IElitePiCommands cmds = await sshclient.GetElitePiCommandsAsync();
-                    // Stock payload is tagged 3 and followed by an empty line tagged 9; the
-                    // weather and news sends differ only in the first tag.
-                    await cmds.SendLiveDataLinesAsync(new (string, byte)[] { (data.DataProprietary, 3), (string.Empty, 9) }, cancellationToken);
-                }
-                // Pushed only after the send completes; if the send throws, no log entry is
-                // written.
-                await this.deviceServiceV2.PushDeviceLogAsync(null, $"Sent stocks data for {deviceUUID}", LogLevel.Information, deviceUUID, this.FormatStockData(data), (ILogger)this.logger, cancellationToken);
-            }
+                List<LiveDataFeed> sentFeeds = new List<LiveDataFeed>();
+                try
+                {
+                    // The using block disposes the SSH context before any log entry is pushed.
+                    using (ISSHClientContext sshclient = await SSHClientContextFactory.CreateAsync(IPAddress.Parse(deviceInfo.ENet.IPAddress), deviceInfo.ENet.Port, cancellationToken))
+                    {
+                        IElitePiCommands cmds = await sshclient.GetElitePiCommandsAsync();
+                        foreach (LiveDataFeed feed in feeds)
+                        {
+                            await cmds.SendLiveDataLinesAsync(new (string, byte)[] { (feed.Payload, feed.Tag), (string.Empty, ClosingLineTag) }, cancellationToken);
+                            sentFeeds.Add(feed);
+                        }
+                    }
+                }
+                catch (Exception) when (sentFeeds.Count > 0)
+                {
+                    // Earlier feeds did arrive. CancellationToken.None lets their entries be
+                    // written even after the timeout has cancelled the linked token.
+                    await PushSentFeedsLogAsync(deviceUUID, sentFeeds, CancellationToken.None);
+                    throw;
+                }
+                await PushSentFeedsLogAsync(deviceUUID, sentFeeds, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Writes one device log entry per feed that was sent.
+        /// </summary>
+        private async Task PushSentFeedsLogAsync(string deviceUUID, IEnumerable<LiveDataFeed> sentFeeds, CancellationToken cancellationToken)
+        {
+            foreach (LiveDataFeed feed in sentFeeds)
+            {
+                await deviceServiceV2.PushDeviceLogAsync(null, $"Sent {feed.Name} data for {deviceUUID}", LogLevel.Information, deviceUUID, feed.FormatDetails(), logger, cancellationToken);
+            }
+        }
+
+        #endregion Helpers
+
+        /// <summary>
+        /// Sends stock data in a session of its own; if the send throws, no log entry is written.
+        /// </summary>
+        public async Task SendStockDataAsync(string deviceUUID, LiveDataResponseDTO data, TimeSpan timeout, CancellationToken cancellationToken_outer)
+        {
+            await SendLiveDataFeedsAsync(deviceUUID, new[] { CreateStockFeed(data) }, nameof(SendStockDataAsync), timeout, cancellationToken_outer);
         }
 
         /// <summary>
@@ -204,22 +254,7 @@
         /// </summary>
         public async Task SendWeatherDataAsync(string deviceUUID, LiveDataResponseDTO data, TimeSpan timeout, CancellationToken cancellationToken_outer)
         {
-            using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken_outer))
-            {
-                linkedCts.CancelAfter(timeout);
-                CancellationToken cancellationToken = linkedCts.Token;
-
-                await BlockUnsupportedAsync(deviceUUID, cancellationToken, "SendWeatherDataAsync");
-
-                DeviceDTOV2 deviceInfo = await this.deviceServiceV2.GetDeviceAsync(deviceUUID, cancellationToken);
-                using (ISSHClientContext sshclient = await SSHClientContextFactory.CreateAsync(IPAddress.Parse(deviceInfo.ENet.IPAddress), deviceInfo.ENet.Port, cancellationToken))
-                {
-                    IElitePiCommands cmds = await sshclient.GetElitePiCommandsAsync();
-                    // Weather payload uses tag 2, then the same empty line tagged 9.
-                    await cmds.SendLiveDataLinesAsync(new (string, byte) [] { (data.DataProprietary, 2), (string.Empty, 9) }, cancellationToken);
-                }
-                await this.deviceServiceV2.PushDeviceLogAsync(null, $"Sent weather data for {deviceUUID}", LogLevel.Information, deviceUUID, this.FormatWeatherData(data), this.logger, cancellationToken);
-            }
+            await SendLiveDataFeedsAsync(deviceUUID, new[] { CreateWeatherFeed(data) }, nameof(SendWeatherDataAsync), timeout, cancellationToken_outer);
         }
 
         /// <summary>
@@ -228,23 +263,28 @@
         /// </summary>
         public async Task SendNewsDataAsync(string deviceUUID, LiveDataNewsResponseDTO data, TimeSpan timeout, CancellationToken cancellationToken_outer)
         {
-            using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken_outer))
-            {
-                linkedCts.CancelAfter(timeout);
-                CancellationToken cancellationToken = linkedCts.Token;
-
-                await this.BlockUnsupportedAsync(deviceUUID, cancellationToken, nameof(SendNewsDataAsync));
-
-                DeviceDTOV2 deviceInfo = await this.deviceServiceV2.GetDeviceAsync(deviceUUID, cancellationToken);
-                using (ISSHClientContext? sshclient = await this.SSHClientContextFactory.CreateAsync(IPAddress.Parse(deviceInfo.ENet.IPAddress), deviceInfo.ENet.Port, cancellationToken))
-                {
-                    IElitePiCommands cmds = await sshclient.GetElitePiCommandsAsync();
-                    // News payload uses tag 1, then the empty line tagged 9.
-                    await cmds.SendLiveDataLinesAsync(new (string, byte) [] { (data.DataProprietary, 1), (string.Empty, 9)}, cancellationToken);
-                }
-
-                await this.deviceServiceV2.PushDeviceLogAsync(null, $"Sent news data for {deviceUUID}", LogLevel.Information, deviceUUID, FormatNewsData(data), this.logger, cancellationToken);
-            }
+            await SendLiveDataFeedsAsync(deviceUUID, new[] { CreateNewsFeed(data) }, nameof(SendNewsDataAsync), timeout, cancellationToken_outer);
+        }
+
+        /// <summary>
+        /// Sends stocks, weather and news, in that order, over one session and under one timeout.
+        /// A null argument skips that kind; if all are null the device is not contacted. The first
+        /// failure stops the sequence and is rethrown after the kinds already sent are logged.
+        /// </summary>
+        public async Task SendAllLiveDataAsync(string deviceUUID, LiveDataResponseDTO? stocks, LiveDataResponseDTO? weather, LiveDataNewsResponseDTO? news, TimeSpan timeout, CancellationToken cancellationToken_outer)
+        {
+            List<LiveDataFeed> feeds = new List<LiveDataFeed>();
+            if (stocks != null)
+                feeds.Add(CreateStockFeed(stocks));
+            if (weather != null)
+                feeds.Add(CreateWeatherFeed(weather));
+            if (news != null)
+                feeds.Add(CreateNewsFeed(news));
+
+            if (feeds.Count == 0)
+                return;
+
+            await SendLiveDataFeedsAsync(deviceUUID, feeds, nameof(SendAllLiveDataAsync), timeout, cancellationToken_outer);
         }
 
         /// <summary>
